The image cache manager keeps two JSON files, the per-account image map and the shared list of seeded accounts, and each has its own copy of the code that reads and writes it. Around them sit checks that can never fire, a map reload and an entry update that take several lookups to store one value, and a nested path choice that spells out the same root path twice. Please simplify this so the rule for a missing or empty file lives in one place. File locations, file contents and behaviour for callers must stay exactly as they are.

The class persists two things as JSON, the image map of an account and the list of accounts that have been seeded. Both loaders do the same work before they differ: build a path, test it for null or empty, test that the file exists, open a StreamReader and read to the end. Both savers do the same as well: check that the collection has entries, serialize it, write the text and return.

The cost is that one rule is written twice. A missing file has to count as "nothing stored", and an empty collection must not overwrite what is on disk. If either rule needs adjusting, someone has to find both copies and keep them aligned. The two loaders already look different at a glance, because one returns quietly on a missing file and the other clears the map first, and that hides how much they share.

I want one reader and one writer, both private and static since they need nothing from the instance. ReadCacheFile returns the text, or an empty string when the file does not exist. WriteCacheFile takes the path and a collection, and writes only when the count is above zero. What each loader does with the text stays in the loader, because that is where the two really differ.

For the account list, a missing file today returns before anything is touched. With the shared reader the content is an empty string, the IsNullOrEmpty test that follows fails, and the list is again left alone. The comment about a missing or empty file leaving the list as it is therefore stays true, and it now sits right above the single call that covers both cases.

For the image map, a missing file today calls ImageCaches.Clear and returns. The comment above says that an empty file also clears the map, and the else branch after the parsing exists for that. Once a missing file arrives as an empty string it takes that same else branch, so the special case is no longer needed and the two situations are handled by one piece of code instead of two that happen to agree.

The null-or-empty tests on the path can go. GetImageCachesFilePath ends every branch with the file name appended, so its result is never empty. The path for the account list is built by a separate method which, from its purpose, probably also always appends a fixed name. Even if it did not, File.Exists returns false for a null or empty path, so the reader would give back an empty string and the list would stay untouched, which is what the early return does now. In the map loader I keep filePath as a local declared before the try, since the handlers after it probably need it.

The reload loop is more work than the job needs. It walks dic.Keys, looks each key up again in the same dictionary, asks whether ImageCaches already holds the key, and removes it if so. ImageCaches has been cleared on the line just before, and a dictionary cannot yield the same key twice, so neither the lookup nor the removal can change anything. Iterating the key and value pairs and adding each one gives the same map.

Take a file that holds one entry, "abc" with the value "x9". Under the present lines the loop gets "abc", TryGetValue returns "x9", the Contains test is false because the map is empty, and Add stores the pair. Under the new lines the loop gets the pair and Add stores it. I could assign the parsed dictionary to the field instead, but keeping Clear followed by Add preserves an odd case: if the text is the JSON literal null, dic is null, the map is cleared and the loop then throws a NullReferenceException. That sequence is the same before and after, whereas a plain assignment would leave the field null.

InsertOrUpdateImageCache has a similar detour. It looks the local name up, removes the entry if there is one, and adds the new value, when the net effect is an overwrite. The indexer does exactly that in one statement. Suppose the map has "abc" with "x9" and the node's URL now ends in y2.jpg. Today "x9" is found and removed and "y2" is added; with the indexer "y2" replaces "x9" directly. If "abc" is absent, both forms insert it. A null key throws ArgumentNullException either way, and the save follows immediately as before. I know that the image load task calls this method for a node, so its signature and its immediate save have to hold.

The writer is generic over ICollection because a List of strings and a Dictionary of strings both implement it, and Count is all it needs from them. The serializer works from the runtime type, so the dictionary is still written as a JSON object and the list as a JSON array, and existing files remain readable. The alternative is to take an object and leave the count test in each saver, but that would keep the "do not write when empty" rule in two places, which is what I am trying to end.

One small shift in order comes with this: the savers now work out the path before the count is checked and before serialization. Working out the path only joins strings, with the account read when none is passed in, and the call still sits inside the same try in both savers. SaveAllImageCaches2Local has already read the account into user at that point. The application code calls that method directly, so it stays public, without parameters, and silent when the map is empty.

GetImageCachesFilePath has three assignments to one variable across nested branches, and two of them are the same expression. There are really only two outcomes: the file sits directly under the root folder for "guest" or for no account, and in a folder named after the account otherwise. Stating that as a single condition with two returns makes the rule readable. The trim has to stay ahead of the test, since an account made only of spaces must still count as none.

With the account " u1 " the present code trims to "u1", goes through the outer if and its else, and yields the root plus "u1\imageCaches.txt". The new condition is false for "u1" and the second return gives the same string. With "guest" the inner if picks the root plus "imageCaches.txt", and so does the first return. With only spaces the trimmed value is empty, and both forms end at the root file. These paths locate data users already have on disk, so they must match character for character.

A test should pin the behaviour rather than the helpers. The useful cases are a reload with no file and with an empty file, both leaving an empty map; a reload of a stored map giving back the same pairs; an update of an existing local name leaving one entry with the new value; and a save with an empty map leaving an existing file as it was. The four account shapes, ordinary, padded, "guest" and blank, would cover the path choice. The private members and the fixed root folder make this awkward to set up, so some of it probably has to go through the public methods.

@@ -217,25 +217,11 @@
         /// </summary>
         private void GetImageCacheInitInfo()
         {
-            string filePath = GetImageCacheInitInfoFilePath();
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-            try
-            {
-                string content = string.Empty;
-
+            try
+            {
                 // A missing or empty file leaves the list as it is, which is empty when this is
                 // called from the constructor.
-                if (!File.Exists(filePath))
-                {
-                    return;
-                }
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    content = reader.ReadToEnd();
-                }
+                string content = ReadCacheFile(GetImageCacheInitInfoFilePath());
                 if (!string.IsNullOrEmpty(content))
                 {
                     List<string> accounts = JsonConvert.DeserializeObject<List<string>>(content);
@@ -258,13 +244,7 @@
             {
                 // Nothing is written while the list is empty, so the file on disk stays unchanged
                 // in that case.
-                if (infoAccounts.Count > 0)
-                {
-                    var json = JsonConvert.SerializeObject(infoAccounts);
-                    File.WriteAllText(GetImageCacheInitInfoFilePath(), json);
-                    return;
-                }
-
+                WriteCacheFile(GetImageCacheInitInfoFilePath(), infoAccounts);
             }
             catch (Exception ex)
             {
@@ -316,14 +296,9 @@
                 string localImageName = Path.GetFileNameWithoutExtension(ImageUtil.CreateImageResPath(nodeModel.identifier));
                 string cacheImageName = Path.GetFileNameWithoutExtension(imgUrl);
 
-                string tdata = null;
-                // An existing entry for the same local name is removed first so that Add cannot
-                // throw; the net effect is an overwrite, and the whole map is saved right after.
-                if (ImageCaches.TryGetValue(localImageName, out tdata))
-                {
-                    ImageCaches.Remove(localImageName);
-                }
-                ImageCaches.Add(localImageName, cacheImageName);
+                // An existing entry for the same local name is overwritten, and the whole map is
+                // saved right after.
+                ImageCaches[localImageName] = cacheImageName;
                 SaveAllImageCaches2Local();
             }
         }
@@ -338,41 +313,18 @@
             // empty, the map is cleared.
             string userAccount = UserAccount.Account;
             string filePath = GetImageCachesFilePath(userAccount);
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-            try
-            {
-                string content = string.Empty;
-
-                if (!File.Exists(filePath))
-                {
-                    ImageCaches.Clear();
-                    return;
-                }
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    content = reader.ReadToEnd();
-                }
+            try
+            {
+                string content = ReadCacheFile(filePath);
                 if (!string.IsNullOrEmpty(content))
                 {
                     // The parsed dictionary replaces the map entry by entry; its keys are already
                     // unique, so each one is added once.
                     Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
                     ImageCaches.Clear();
-                    foreach (string key in dic.Keys)
+                    foreach (var entry in dic)
                     {
-                        string tdata = null;
-                        if (dic.TryGetValue(key, out tdata))
-                        {
-                            if (ImageCaches.Keys.Contains(key))
-                            {
-                                ImageCaches.Remove(key);
-                            }
-                            ImageCaches.Add(key, tdata);
-                        }
-
+                        ImageCaches.Add(entry.Key, entry.Value);
                     }
                 }
                 else
@@ -407,13 +359,7 @@
                 string user = UserAccount.Account;
                 // An empty map writes nothing, so clearing the map does not clear the file; the
                 // target file follows the account logged in at the time of the call.
-                if (ImageCaches.Count > 0)
-                {
-                    var json = JsonConvert.SerializeObject(ImageCaches);
-                    File.WriteAllText(GetImageCachesFilePath(user), json);
-                    return;
-                }
-
+                WriteCacheFile(GetImageCachesFilePath(user), ImageCaches);
             }
             catch (Exception ex)
             {
@@ -427,8 +373,6 @@
         /// <param name="userAccount"></param>
         private string GetImageCachesFilePath(string userAccount = null)
         {
-            //文件路径
-            var fild = string.Empty;
             //文件名
             string fileName = "imageCaches.txt";
             // Example: " u1 " is trimmed to "u1" and gives _basePath + "u1\imageCaches.txt";
@@ -439,22 +383,39 @@
                 userAccount = UserAccount.Account;
             }
             userAccount = userAccount?.Trim();
-            if (!string.IsNullOrEmpty(userAccount))
-            {
-                if (userAccount == "guest")
-                {
-                    fild = _basePath + fileName;
-                }
-                else
-                {
-                    fild = _basePath + userAccount + @"\" + fileName;
-                }
-            }
-            else
-            {
-                fild = _basePath + fileName;
-            }
-            return fild;
+            if (string.IsNullOrEmpty(userAccount) || userAccount == "guest")
+            {
+                return _basePath + fileName;
+            }
+            return _basePath + userAccount + @"\" + fileName;
+        }
+        /// <summary>
+        /// 读取缓存文件的全部内容，文件不存在时返回空字符串
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string ReadCacheFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return string.Empty;
+            }
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// 将缓存数据以json格式写入文件，没有数据时不写入，原文件保持不变
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="data"></param>
+        private static void WriteCacheFile<T>(string filePath, ICollection<T> data)
+        {
+            if (data.Count > 0)
+            {
+                File.WriteAllText(filePath, JsonConvert.SerializeObject(data));
+            }
         }
 
         #endregion
